The login screen can lock itself up. When the server accepts the connection but never answers, the login call never finishes. The screen stays in its "logging in" state, the Login button stays disabled, Enter does nothing, and the only way out is to restart the application.

A login attempt should give up after a sensible wait, 30 seconds by default. The user should get the usual "Login Error" message saying the server did not answer, and should be able to try again. The wait should be adjustable, and it should be possible to switch the limit off.

Right now `Login` sets `LoggingIn` to true inside the try block and then awaits `this.c2Client.Login(request, null)` with no bound. The finally block only clears `LoggingIn` once that await returns or throws. If the server never responds, the await never completes and the finally block never runs. `CanLogin` requires `LoggingIn == false`, so it stays false and the button stays disabled. `KeyUpSubmit` also checks `CanLogin`, so Enter is dead too. The comment above the try block promises that the flag is always cleared, but that promise only holds once the call ends.

The fix belongs here rather than in the client. The view model owns `LoggingIn` and the error reporting, and the client's `Login` probably takes no cancellation token; its second argument is passed as null today and I do not want to guess what it means. So I will race the client call against a delay. I will put this in a small private helper that returns the response, so `Login` keeps its shape: it awaits a `LoginResponse`, checks the token, saves or clears settings, and raises `OnLogin`.

When the delay wins, the helper throws a `TimeoutException` with a message such as "The server did not answer within 30 seconds." That falls into the existing catch, which shows `ex.Message` in the "Login Error" message box. The finally block then sets `LoggingIn` back to false. No new UI path is needed, and the timeout looks like any other login failure. This assumes the client's `Login` returns a `Task<LoginResponse>`, which is probably so given that its result is awaited straight into a `LoginResponse` today.

The wait becomes a public `LoginTimeout` property of type `TimeSpan`, defaulting to 30 seconds. A zero or negative value means no limit. `Task.Delay` rejects spans above `int.MaxValue` milliseconds, so those also mean no limit rather than an `ArgumentOutOfRangeException` in a message box. The helper reads the property once into a local. That way the condition, the delay and the message text all use the same value, even if someone changes it while a login is pending.

The abandoned call keeps running after a timeout, because nothing can cancel it. If it later succeeds, its response is simply dropped: no credentials are saved and `OnLogin` is not raised for it. That is what the user expects after being told the attempt failed. If it later faults, the exception would go unobserved, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` to observe it. A retry after a timeout starts a fresh call while the old one may still be pending. That is harmless, because the old one's outcome is ignored.

Other paths stay as they are. If `c2Client` is null because construction failed, the helper's dereference throws inside an async method. The exception surfaces at the await in the try block, so the same message box appears as before. A response without a token still saves nothing and shows nothing. The shell only constructs the view model and subscribes to `OnLogin`, and neither changes. I will extend the comment above the try block to mention the timeout, and add a short comment where the helper is awaited.

Two examples. With the default timeout and a server that hangs, today `LoggingIn` stays true indefinitely and `CanLogin` stays false even with "alice" and "secret1" typed. With the change, after 30 seconds the box reads "The server did not answer within 30 seconds." and `CanLogin` becomes true again. With a server that answers in 2 seconds with a token, both versions save or clear the settings according to `RememberMe` and raise `OnLogin` with the same response. If `LoginTimeout` is 1.5 seconds, the message says "1.5 seconds", because the format is `0.#`.

A test should stub a client whose task never completes, set a short `LoginTimeout`, and assert that `Login` returns, `LoggingIn` is false, and `OnLogin` was not raised. A second test should pin down that `TimeSpan.Zero` waits until the stub completes and then raises `OnLogin` normally.

@@ -26,6 +26,7 @@
         private string username;
         private string password;
         private bool loggingIn;
+        private TimeSpan loginTimeout = TimeSpan.FromSeconds(30);
 
         public event OnLoginEvent OnLogin;
 
@@ -112,6 +113,14 @@
 
         public bool RememberMe { get; set; }
 
+        // How long Login waits for the server before giving up; zero or a negative value waits
+        // without a limit.
+        public TimeSpan LoginTimeout
+        {
+            get => loginTimeout;
+            set => loginTimeout = value;
+        }
+
         #endregion
 
         #region Methods
@@ -140,9 +149,11 @@
             {
                 // LoggingIn is set inside the try, so the finally block always clears it and
                 // re-enables CanLogin after a success, after a response without a token, and after
-                // an error.
+                // an error, including a timeout.
                 LoggingIn = true;
-                LoginResponse result = await this.c2Client.Login(request, null);
+                // A server that never answers ends in a TimeoutException after LoginTimeout, so the
+                // Login button does not stay disabled forever.
+                LoginResponse result = await this.LoginWithTimeout(request);
 
 
                 // A response without a token saves nothing, raises no OnLogin and shows no
@@ -175,6 +186,31 @@
             }
         }
 
+        private async Task<LoginResponse> LoginWithTimeout(LoginRequest request)
+        {
+            var timeout = LoginTimeout;
+            var loginTask = this.c2Client.Login(request, null);
+
+            // Task.Delay rejects spans above int.MaxValue milliseconds, so those also wait without
+            // a limit.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return await loginTask;
+            }
+
+            var finished = await Task.WhenAny(loginTask, Task.Delay(timeout));
+            if (finished != loginTask)
+            {
+                // The abandoned call may still fail later; observing its exception keeps it from
+                // being reported as unobserved, and its result is ignored.
+                _ = loginTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(
+                    $"The server did not answer within {timeout.TotalSeconds:0.#} seconds.");
+            }
+
+            return await loginTask;
+        }
+
         private static string ProtectPassword(string value)
         {
             // DPAPI with CurrentUser scope ties the ciphertext to the current Windows user, and
